The shared message popup handles only one message at a time. If a second message is shown while one is still on screen, the second silently overwrites the first. The first message's callbacks are never run. With a two-button prompt, such as the already-logged-in question at startup, that leaves the caller waiting for an answer that never comes. Callbacks from earlier shows also stay set behind hidden buttons.

Messages shown while the popup is up should wait in line and appear, in order, after the current one is dismissed. Each message should carry only its own callbacks.

Today both `Show` overloads write straight into the popup. They call `base.Show()`, activate the game object, overwrite `_header` and `_content`, and assign the callbacks for the buttons they enable. Nothing checks whether a message is already being displayed. If the startup flow has put up its "Already Logged In" prompt with LOGOUT and CONTINUE, and another part of the game, probably the certificate view, shows its own message through the same view before the player answers, the prompt's text is replaced. If the second message is a one-button message, the no and yes buttons are hidden. `LoggedIn_Cancel` and `LoggedIn_Confirm` can then never be reached. The login flow stalls, and its delegates are still held in `_onNoClick` and `_onYesClick`.

That leftover state is the second weakness. The one-button overload replaces only `_onOkayClick`, and its comment says so openly. The two-button overload replaces only the pair that matches `useBlueNo`. The hidden buttons cannot be clicked, so those stale delegates do no harm today. But they keep callers' objects alive, and any future change that reveals a button could fire a callback that belongs to a dismissed message. The handlers also clear only their own field, so after a yes click the no callback of the same message stays behind.

I want two things together. Each message starts with all three callbacks cleared, and a message shown while another is up is held back until the current one is dismissed. I keep the pending messages in a `Queue<System.Action>`. Each entry is a closure that calls the same `Show` overload again with the captured arguments. This needs `System.Collections.Generic` imported. A `_isShowingMessage` flag records whether a message is currently up.

I chose closures over a data class with title, message, labels, callbacks and a mode flag. The two overloads have different shapes, and `useBlueNo` changes which buttons they use. A record type would have to mirror all of that and then branch again to rebuild it. Re-entering the public overload keeps one source of truth for how each kind of message is laid out. When a queued closure runs, the flag is already false, so the overload displays the message instead of queuing it again.

The shared opening of both overloads moves into a private `BeginMessage(title, message)`. It calls `base.Show()`, activates the game object, sets the flag, writes the texts and nulls all three callbacks. Each overload then assigns only the callbacks its buttons use. The useBlueNo branch and the plain two-button branch keep their existing assignments and button setup unchanged. Because `BeginMessage` has already cleared everything, the no callback cannot survive into a useBlueNo message, and the okay callback cannot survive into a plain yes/no one. The old comment about leftover no/yes callbacks becomes false, so it goes, and the class summary gains a sentence about queuing.

The three click handlers share one shape: hide, take the callback, clear it, run it. They now pass their field to a single `Dismiss(callback)`. `Dismiss` hides the view, clears all three callbacks and the flag, runs the chosen callback if it is not null, and then shows the next queued message, if any. The order of those steps matters.

Clearing before invoking keeps the re-entrancy promise from the old comment. A callback that shows the popup again finds the flag false, so its message displays at once, and the callbacks it installs are not wiped afterwards. After the callback returns, `Dismiss` dequeues only if `_isShowingMessage` is still false. When a callback chains a follow-up message, that follow-up takes the screen, and older queued messages wait for it too. I think that is right. A chained message is usually the direct answer to the player's click, for example a confirmation after CONTINUE, and pushing it behind unrelated queued notices would be confusing.

Here is the login case with the new lines, assuming a one-button message arrives while the prompt is up. The one-button `Show` sees the flag is true, enqueues its closure and returns. The screen still reads "Already Logged In" with LOGOUT and CONTINUE. When the player presses CONTINUE, `Dismiss(_onYesClick)` hides the view and clears state, then runs `LoggedIn_Confirm`. If that does not show the popup itself, the queued closure runs and the one-button message appears with only the okay button active. Under the present lines, the same sequence shows the second message immediately, and neither login callback ever runs.

For a single message, nothing a caller notices changes. The queue is empty and the flag is false, so `Show` displays at once with the same texts and button states. A click hides the view and runs the callback once. A repeated click finds the fields null and does nothing beyond calling `Hide()` again, as the current handlers already do. Callers that pass null callbacks still get a popup that simply closes.

One edge deserves care. `_isShowingMessage` is reset only in `Dismiss`. If some other path hides this view, probably `ViewManager` during a scene change, the flag stays true. Every later message would then queue and never appear. I have not found such a path in this class, but it still has to be checked in `BaseView` and the view manager. If one exists, that path will need to clear the flag or drain the queue. I leave it out here rather than guess at a base-class hook.

A related edge is a repeat click that lands after a queued message has already replaced the first one. That click is handled as a click on the new message, because the buttons are shared. That matches what the player sees on screen, so I accept it.

A test should pin down four things. Two one-button shows in a row display the first message's header and keep the second hidden until okay is clicked, and each callback fires exactly once. A two-button prompt followed by a one-button message still runs the yes callback when yes is clicked, then displays the one-button message. A callback that calls `Show` from inside itself gets its message displayed before anything already queued. After a yes/no message followed by a one-button message, clicking okay never runs the earlier no or yes delegate.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A popup with either a single okay button or a no/yes pair. Each callback runs at most once per
-/// show.
+/// show. A message shown while another one is still up waits in line and appears once the current
+/// one is dismissed.
 /// </summary>
 public class GenericMessageView : BaseView 
 {
@@ -18,6 +20,10 @@
 	private System.Action _onNoClick;
 	private System.Action _onYesClick;
 
+	// Messages waiting for the current one to be dismissed, oldest first.
+	private readonly Queue<System.Action> _pendingMessages = new Queue<System.Action>();
+	private bool _isShowingMessage;
+
 	void Awake()
 	{
 		_okayButton.onClick.AddListener(OnGenericMessageOkayClick);
@@ -27,13 +33,13 @@
 
 	public void Show(string title, string message, string okayString, System.Action onDismiss = null)
 	{
-		base.Show();
-		gameObject.SetActive(true);
+		if(_isShowingMessage)
+		{
+			_pendingMessages.Enqueue(() => Show(title, message, okayString, onDismiss));
+			return;
+		}
 
-		_header.text = title;
-		_content.text = message;
-		// Only the okay callback is replaced. No/yes callbacks left over from an earlier
-		// two-button show stay set, but their buttons are hidden.
+		BeginMessage(title, message);
 		_onOkayClick = onDismiss;
 
 		_okayButton.GetComponentInChildren<Text>(true).text = okayString;
@@ -45,11 +51,13 @@
 
 	public void Show(string title, string message, string noString, string yesString, System.Action onCancel = null, System.Action onAccept = null, bool useBlueNo = false)
 	{
-		base.Show();
-		gameObject.SetActive(true);
+		if(_isShowingMessage)
+		{
+			_pendingMessages.Enqueue(() => Show(title, message, noString, yesString, onCancel, onAccept, useBlueNo));
+			return;
+		}
 
-		_header.text = title;
-		_content.text = message;
+		BeginMessage(title, message);
 
 		// With useBlueNo the cancel choice sits on the okay button, so onCancel runs from the okay
 		// handler and the no button stays hidden.
@@ -80,41 +88,57 @@
 
 	}
 
+	private void BeginMessage(string title, string message)
+	{
+		base.Show();
+		gameObject.SetActive(true);
+		_isShowingMessage = true;
+
+		_header.text = title;
+		_content.text = message;
+
+		// Every message starts without callbacks, so nothing from an earlier message can run.
+		_onOkayClick = null;
+		_onNoClick = null;
+		_onYesClick = null;
+	}
+
 	private void OnGenericMessageOkayClick()
 	{
-		Hide();
-
-		if (_onOkayClick != null)
-		{
-			// The callback is cleared before it runs. That way a callback that shows this popup
-			// again keeps its new callback, and a repeat click does nothing.
-			System.Action onOkayClick = _onOkayClick;
-			_onOkayClick = null;
-			onOkayClick();
-		}
+		Dismiss(_onOkayClick);
 	}
 
 	private void OnGenericMessageNoClick()
 	{
-		Hide();
-
-		if (_onNoClick != null)
-		{
-			System.Action onNoClick = _onNoClick;
-			_onNoClick = null;
-			onNoClick();
-		}
+		Dismiss(_onNoClick);
 	}
 
 	private void OnGenericMessageYesClick()
 	{
+		Dismiss(_onYesClick);
+	}
+
+	private void Dismiss(System.Action callback)
+	{
 		Hide();
 
-		if (_onYesClick != null)
+		// All callbacks are cleared before the chosen one runs. That way a callback that shows this
+		// popup again keeps its new callbacks, and a repeat click does nothing.
+		_onOkayClick = null;
+		_onNoClick = null;
+		_onYesClick = null;
+		_isShowingMessage = false;
+
+		if (callback != null)
 		{
-			System.Action onYesClick = _onYesClick;
-			_onYesClick = null;
-			onYesClick();
+			callback();
+		}
+
+		// A callback may have shown a new message itself; queued messages then wait until that one
+		// is dismissed too.
+		if (!_isShowingMessage && _pendingMessages.Count > 0)
+		{
+			_pendingMessages.Dequeue()();
 		}
 	}
 }
